Automatic sign-in from the command line can land in the wrong database. The caller passes LoginName, Database and DbUserName, but once the user's own logins have been fetched, only DbUserName decides which is used, and the first hit wins. If the same database user name exists in several databases, the session may silently open in one that was not asked for. Among logins with the given DbUserName, the one for the requested LoginName and Database should win, then the first for the requested Database. If none names that Database, the first DbUserName match should still be used, as today.

Connect works in two steps. It first finds a stored entry whose LoginName and Database both equal what the caller asked for. It then asks that database for the logins of the given user and picks one of those to reopen the connection with. The two choices follow different rules. The first compares both requested values, while the second compares only UserName with dbusername and breaks out of the loop at the first hit.

That second rule is the defect. A database user name is not unique across databases, and it is quite ordinary for the same one to exist in a test database and a live one. When a user's logins contain two such entries, the order of the list decides where the session ends up. The database and loginname parameters are in scope at that point and simply are not consulted.

Take a request for LoginName a, Database b and DbUserName c, where the user's logins are, in order, one with LoginName x, Database y, UserName c and one with LoginName a, Database b, UserName c. The present loop stops at the first, because its UserName is c, so the connection is reopened against y. With the new choice the first entry is only remembered as a fallback, the second matches all three values and is returned, and the connection goes to b.

The consequence goes beyond the connection itself. The main form calls Connect with the parsed arguments and then, if connected and WindowId is not -1, opens that window on RecordId. A record number that is right in one database can point to something else entirely in another, so the user could be looking at the wrong record with nothing to suggest it.

The simplest remedy would be to add the Database comparison to the existing condition and let everything else fail. I don't want that. The logins come from the database's own records, while the requested names are matched against the stored settings, and the two probably need not spell a database the same way. A user with a single login whose Database text differs signs in today and would suddenly be refused. So the requested names should rank the candidates, not exclude them.

That gives three levels, all restricted to entries whose UserName equals dbusername. An entry matching LoginName and Database wins outright. Failing that, the first entry for the requested Database is taken, since the database is what determines the data the user sees. Failing that, the first entry of all is taken, which is what happens now. LoginName alone earns nothing: if the entries are x, b, c and a, y, c, the request for a and b gets the one in b, even though the other carries the right LoginName.

One pass over the list is enough. I return at once on a full match and otherwise remember the first candidate of each weaker kind, assigning each only while it is still null so that list order keeps breaking ties. This sits better in a private method than in the loop inside Connect, which would otherwise have to juggle two extra variables. The method returns null when no UserName matches, so the null check that follows the choice in Connect keeps its meaning. The reset of dbConnectionSettings before the loop is no longer needed, because the result is assigned directly.

The full match is the same comparison the first lookup already makes on the stored settings. I move it into one small predicate used by both, so that "the requested login" means the same thing in both steps. It stays exact, case-sensitive equality, and the first lookup behaves as before. Relaxing the case here would be tempting but is a separate question, and it would change which stored entry is found.

Some cases come out unchanged. With a single login for dbusername, that login is used whatever its LoginName and Database say; for a lone x, y, c both the present and the new choice give it. What remains open is the case of several entries of which none names the requested database: the first is still used. I accept that, because turning it into an error would refuse sign-ins that succeed today. The public signatures stay as they are, so the call from the form needs no attention. The opening comment of the file says that the login is picked by UserName alone, so it has to describe the ranking, and the public method deserves a summary that tells callers the same.

Tests should pin the ranking through Connect, with a user who has two logins sharing a UserName and the requested one second in order; the connection must end up in the requested database. A second case should have the Database match but not the LoginName, and a third should have only a foreign entry and still sign in. They probably need a prepared database, and how the existing login tests set theirs up still has to be checked.

@@ -2,8 +2,10 @@
  * Parses fast-login command-line arguments into a CommandLineLoginInfo and signs in with them over
  * two successive database connections. Connect first finds the LoginName/Database pair in
  * Access.SystemLogins and opens a connection with that entry's decrypted password. It then asks
- * that database for the logins of the given user name and password, picks the one whose UserName
- * equals dbusername, and reopens the connection with it before checking the application user. Any
+ * that database for the logins of the given user name and password and picks one whose UserName
+ * equals dbusername: the one for the requested LoginName and Database, else the first for the
+ * requested Database, else the first of all. The connection is reopened with the picked login
+ * before checking the application user. Any
  * failure closes the connection and is rethrown wrapped in a single exception, so callers see one
  * error whatever step failed.
  */
@@ -84,6 +86,10 @@
       }
     }
     
+    /// <summary>
+    /// Signs the user in. When several of his logins share dbusername, loginname and database decide
+    /// which of them is used.
+    /// </summary>
     public static void Connect(string loginname, string database, string dbusername, string username, string password)
     {
       SystemLogin dbConnectionSettings = null;
@@ -93,7 +99,7 @@
         // Matching is exact, case-sensitive string equality, and the first matching entry wins.
         foreach (SystemLogin systemLogin in Access.SystemLogins)
         {
-          if ((systemLogin.LoginName == loginname) && (systemLogin.Database == database))
+          if (IsRequestedLogin(systemLogin, loginname, database))
           {
             dbConnectionSettings = systemLogin;
             
@@ -119,18 +125,9 @@
             throw new Exception("Nesprávne používateľské meno (email) alebo heslo");
           }
 
-          // Reset so that a null after the loop means no login matched dbusername.
-          dbConnectionSettings = null;
-
-          foreach (SystemLogin systemLogin in systemLogins)
-          {
-            if (systemLogin.UserName == dbusername)
-            {
-              dbConnectionSettings = systemLogin;
-              
-              break;
-            }
-          }
+          // The same dbusername can exist in several databases, so the requested names take part in
+          // the choice; null means no login matched dbusername.
+          dbConnectionSettings = FindUserLogin(systemLogins, loginname, database, dbusername);
           
           if (dbConnectionSettings == null)
           {
@@ -172,6 +169,46 @@
     {
       Connect(info.LoginName, info.Database, info.DbUserName, info.UserName, info.Password);
     }
+
+    // Exact, case-sensitive comparison of both requested names.
+    private static bool IsRequestedLogin(SystemLogin systemLogin, string loginname, string database)
+    {
+      return (systemLogin.LoginName == loginname) && (systemLogin.Database == database);
+    }
+
+    /// <summary>
+    /// Picks the login with the given dbusername that fits the requested names best; returns null
+    /// when no login has that dbusername.
+    /// </summary>
+    private static SystemLogin FindUserLogin(SystemLogins systemLogins, string loginname, string database, string dbusername)
+    {
+      SystemLogin databaseMatch = null;
+      SystemLogin userNameMatch = null;
+
+      foreach (SystemLogin systemLogin in systemLogins)
+      {
+        if (systemLogin.UserName == dbusername)
+        {
+          if (IsRequestedLogin(systemLogin, loginname, database))
+          {
+            return systemLogin;
+          }
+
+          // Only the first candidate of each weaker kind is kept.
+          if ((databaseMatch == null) && (systemLogin.Database == database))
+          {
+            databaseMatch = systemLogin;
+          }
+
+          if (userNameMatch == null)
+          {
+            userNameMatch = systemLogin;
+          }
+        }
+      }
+
+      return databaseMatch ?? userNameMatch;
+    }
     #endregion Static methods
   }
   #endregion CommandLineLogin
